The controller information dialog has no way to close it from the keyboard or from within the dialog. An exit button named btnExit is created and sized, but it is never placed on the form, has no caption and does nothing when clicked. Pressing Escape does nothing either. The only way out is the title-bar close box.

The dialog should show a visible close button in its lower-right area, and Escape should act as that button. This should work when the main menu opens the dialog modelessly and also when it is shown modally.

Right now a() builds five controls: dg, dH, dh, dI and di. Only dh, dI and di are put into the TableLayoutPanel dH, and only dH is added to the form. dg gets a location of (0,0), the name "btnExit", a 75×23 size and TabIndex 0. It is never added to any Controls collection, so it exists but never appears. It also has no Text and no Click handler, so even placed as is it would be a blank button that does nothing. The form sets KeyPreview = true, but the setup around it does not tie Escape to any control, so Escape probably goes nowhere. The dialog's only exit is the title-bar close box.

The layout already has room for the button. dH has five rows, and the fourth row (index 3) is an absolute 33-pixel row. The third column takes about 35.5 percent of the width, roughly 135 pixels of the 384-pixel client area. So cell (2,3) can take a 75×23 button without touching the label at (0,0), the monolith button at (1,0) or the checkbox at (1,1). I'll anchor it to the right only. It then sits at the right edge of its cell and is centred vertically in the 33-pixel row, which looks like a normal dialog close button.

For the keyboard side I'll set the form's CancelButton to dg instead of writing a KeyDown handler for Keys.Escape, even though KeyPreview = true might suggest one. With CancelButton set, Form.ProcessDialogKey turns Escape into dg.PerformClick(). Escape and the mouse then go through the same path. A KeyDown handler next to CancelButton would also be wrong: ProcessDialogKey handles Escape before the key reaches the form's KeyDown, so that handler would be dead code or would close the form twice. I'll leave KeyPreview as it is, since other code may rely on it.

The click itself needs a handler that calls Close(). Setting DialogResult.Cancel on the button would only close the window when it runs under ShowDialog. The main menu opens the dialog with new Form_CtrlTest().Show(), which is modeless. A modeless form ignores DialogResult for closing, so a DialogResult-only button would do nothing there. Calling Close() works both ways. Modally it hides the form and ShowDialog returns Cancel. Modelessly it closes and disposes the form. I'll add the handler as B(object b, EventArgs c), next to the existing two-argument A, to match the short names the form already uses. I'll wire it with dg.Click += this.B, the same way di.Click is wired to A.

Tab order needs a small adjustment. With TabIndex 0, dg would come first among the panel's children (the others are 24, 25 and 27). It would take initial focus, and a stray Enter would close the dialog right after it opens. Giving it 28 puts it after the monolith button, so focus still starts where it does today. The button also gets a caption in Russian to match the rest of the form, and UseVisualStyleBackColor = true like the other button. Its Location of (0,0) stays, because the table decides the real position anyway.

Two comments become wrong and need fixing. The header says the panel holds a label, a checkbox and a button, and that clicking the button runs the two-argument A overload. After the change there are two buttons, so the header has to say which one runs A and which one closes the form, and mention Escape. The comment above the Controls.Add calls lists the cells, so it needs the new (2,3) entry. The comment about the handler being picked by signature stays true as written.

Here is an example: the user presses Escape while the checkbox has focus. Today nothing in these lines reacts, so the dialog probably stays open. With CancelButton = dg, ProcessDialogKey sees Escape and calls dg.PerformClick(). That raises Click, B runs Close(), and the modeless dialog closes and is disposed. In a second example the user clicks "Мон контроллера". It still runs A(object, EventArgs), exactly as before, because nothing about di or its handler changes. Only the new button and Escape lead to Close().

The constructor is unchanged. It still calls a(), then A(), then seeds df with 1 → 2, so the informational log message and the dictionary contents stay the same. The window stays pinned at 400×200 with a 384×161 client area. None of the absolute or percent row sizes change, so the row-height comment stays accurate.

For the edge cases: when a test wraps the form in a using block and clicks dg, the form is closed and disposed, and the using block's Dispose then runs again. Dispose is safe to repeat, and the override only disposes dG when it is non-null. If a caller shows the dialog modally, Close() ends ShowDialog with DialogResult.Cancel, which fits a close button. The controls in the dialog probably do not consume Escape as an input key, so CancelButton should get the key whichever of them has focus.

A test should check that CancelButton is the btnExit button and that its parent is the table panel at column 2, row 3. It should check that its text is not empty and that its TabIndex is greater than the monolith button's. It should also check that PerformClick() on it closes the form, for example by watching FormClosed or the form's Visible state after Show(). It would also be worth checking that the label, checkbox and monolith button keep their cells, so that placing the new button does not move anything.

@@ -3,7 +3,10 @@
  * message when it opens. The constructor runs a() first, so every control exists before anything
  * else touches it. It then calls the parameterless A() to log the message and puts one entry into
  * df. The layout is a bordered 3-column, 5-row TableLayoutPanel that fills the window and holds a
- * label, a checkbox and a button. Clicking the button runs the two-argument A overload.
+ * label, a checkbox and two buttons. Clicking the monolith button runs the two-argument A
+ * overload. The btnExit button sits in the lower-right cell and closes the dialog through B; it is
+ * also the form's CancelButton, so Escape closes the dialog too. Close() is used instead of a
+ * DialogResult so this works both when the dialog is shown modelessly and when it is modal.
  */
 using App;
 using Localization;
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Click handler of the btnExit button, also reached through Escape because that button is
+        /// the form's CancelButton. Close() works for both Show() and ShowDialog(): a modeless form
+        /// is closed and disposed, a modal one ends with DialogResult.Cancel.
+        /// </summary>
+        private void B(object b, EventArgs c)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Standard dispose pattern: the component container is released only on an explicit
         /// dispose and only when it was set, and the base class is always called.
         /// </summary>
@@ -82,21 +95,29 @@
             // not each trigger a layout pass; it resumes at the end of a().
             dH.SuspendLayout();
             SuspendLayout();
+            // Anchored right only, so the button sits at the right edge of its cell and is centred
+            // vertically in the 33 px row.
+            dg.Anchor = AnchorStyles.Right;
             dg.Location = new Point(0,0);
             dg.Name = "btnExit";
             dg.Size = new Size(75, 23);
-            dg.TabIndex = 0;
+            // Last in tab order so initial focus does not land on the close button.
+            dg.TabIndex = 28;
+            dg.Text = "Закрыть";
+            dg.UseVisualStyleBackColor = true;
+            dg.Click += this.B;
             dH.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
             dH.ColumnCount = 3;
             // The three column percentages add up to 100 (27.93734 + 36.55352 + 35.50914).
             dH.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 27.93734f));
             dH.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 36.55352f));
             dH.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35.50914f));
-            // Arguments are control, column, row: label at (0,0), checkbox at (1,1), button at
-            // (1,0).
+            // Arguments are control, column, row: label at (0,0), checkbox at (1,1), monolith
+            // button at (1,0) and the close button at (2,3), the 33 px absolute row.
             dH.Controls.Add(dh, 0, 0);
             dH.Controls.Add(dI, 1, 1);
             dH.Controls.Add(di, 1, 0);
+            dH.Controls.Add(dg, 2, 3);
             dH.Dock = DockStyle.Fill;
             dH.Location = new Point(0, 0);
             dH.Name = "tableLayoutPanel1";
@@ -142,6 +163,8 @@
             
             Controls.Add(dH);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Escape is turned into a click on btnExit by the form's dialog-key processing.
+            CancelButton = dg;
             KeyPreview = true;
             MaximizeBox = false;
             // Equal minimum and maximum sizes pin the window at 400x200, which leaves a 384x161
